Setting the visible Gaussian levels goes over all the actors once to clear them and again for every level, so it is hard to see what a single actor ends up with. The per-frame calls and the bounding rectangle setup step through the same actors by index for no reason. Make these methods read simply, one actor at a time, with unchanged results for callers.

SetVisibleGaussianLevels does its work in the wrong nesting. It first walks _actorList to clear every VisibleGaussianLevels, then, under a null check, walks the levels and inside that walks all the actors again. What the method promises is a statement about one actor: its list holds exactly the given levels. To confirm that, a reader has to combine two separate passes and three unbraced nested statements. Render, Prepare, Consume and ConfigureBoundingRect have a milder form of the same awkwardness: they count i up to Count only to write _actorList[i], and never use the index for anything else.

I turn the level method inside out, so the actor is the outer loop and its body clears the list and then fills it. The null case becomes an empty array chosen once before the loop, which keeps the clearing unconditional and removes a branch from the body. The other four methods become plain foreach loops over _actorList, the form the level method already uses. I considered a shared helper taking a delegate, but for the calls made each frame it would add a captured closure around cx just to hide a two-line loop. Direct loops are shorter to read and need no new member.

Take two actors and the levels 2 and 5. Today both lists are cleared, then 2 goes to the first and the second actor, then 5 goes to the first and the second. Afterwards the first actor is cleared and gets 2 and 5, then the second does. Each list receives the same values in the same order; only the interleaving between actors differs. With null, today the clearing runs and the adding is skipped; with the empty array the clearing runs and the inner loop has nothing to do. Levels 3 and 3 are still added twice per actor, since I do not filter duplicates.

The interleaving matters only if actors share one level collection or react to each other's changes, which is probably not the case but is worth checking in CharacterVisualizer. The index loops also reread the field on each step, whereas foreach keeps the array it started with. That would show only if the array were replaced in the middle of a pass, and neither form handles that sensibly. Array enumeration runs in index order, so drawing order holds, and an empty array still does nothing.

The summary on the level method describes the two-pass order, so it has to be reworded along with the body. The parameter name vml stays, in case someone passes it by name. The streaming session code sets only the Show flags on this class, so it is unaffected. A test should use at least two actors with different starting levels and pin the contents for several levels, for null and for a repeated level.

@@ -111,17 +111,18 @@
     }
 
     /// <summary>
-    /// Every actor's list is cleared first, then each given level is added to all actors. A null
-    /// array leaves every list empty, and duplicate levels are added as given.
+    /// Each actor's list is cleared and then filled with the given levels in order. A null array
+    /// leaves every list empty, and duplicate levels are added as given.
     /// </summary>
     public void SetVisibleGaussianLevels(int[] vml)
     {
-        foreach (var actor in _actorList)
+        var levels = vml ?? new int[0];
+        foreach (var actor in _actorList)
+        {
             actor.VisibleGaussianLevels.Clear();
-        if (vml != null)
-            foreach (var v in vml)
-                foreach (var actor in _actorList)
-                    actor.VisibleGaussianLevels.Add(v);
+            foreach (var level in levels)
+                actor.VisibleGaussianLevels.Add(level);
+        }
     }
 
     public int GetGaussianLevelCount()
@@ -374,20 +375,20 @@
 
     public override void Render(Scene2 cx)
     {
-        for (int i = 0; i < Count; i++)
-            _actorList[i].Render(cx);
+        foreach (var actor in _actorList)
+            actor.Render(cx);
     }
 
     public override void Prepare(Scene2 cx)
     {
-        for (int i = 0; i < Count; i++)
-            _actorList[i].Prepare(cx);
+        foreach (var actor in _actorList)
+            actor.Prepare(cx);
     }
 
     public void Consume(Scene2 cx)
     {
-        for (int i = 0; i < Count; i++)
-            _actorList[i].Consume(cx);
+        foreach (var actor in _actorList)
+            actor.Consume(cx);
     }
 
     /// <summary>
@@ -395,10 +396,10 @@
     /// </summary>
     public void ConfigureBoundingRect(bool show, float height)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            _actorList[i].BoundingRectVisualizer.ShowOverlay = show;
-            _actorList[i].BoundingRectVisualizer.SetMarkerSize(height);
+        foreach (var actor in _actorList)
+        {
+            actor.BoundingRectVisualizer.ShowOverlay = show;
+            actor.BoundingRectVisualizer.SetMarkerSize(height);
         }
     }
 }
